Mission_data spells out its twenty column names twice: once when it works out which header column holds each field, and once when it writes the header text. Nothing keeps the two in step. If a name is mistyped, forgotten or placed differently in one of them, the field is silently skipped on reading or lands under the wrong heading, with no error. Please have the names and their order stated in a single place that both reading and writing the header rely on. The header text, the column mapping and the returned count must stay exactly as they are today.

The class has two methods that deal with column names. fillTraductor takes a header and stores, slot by slot, the position at which each known name occurs. getColumnNames produces the header text from the same names. Each carries its own full set of twenty string literals, and the two sets agree only because somebody typed them the same way twice.

In fillTraductor the pattern is a lookup through valores.IndexOf with a literal, followed by indice++, repeated for every name from Id to Rewardxp_perc. In getColumnNames it is an Append of the literal followed by an Append of a tab, again for every name. Neither method does anything particular to a single column, so the only real information in either body is the sequence of names.

What makes the duplication risky is how a mistake shows itself. IndexOf returns -1 for a name it does not find, and the comment beside it says that -1 is the marker parseData treats as a skip. A misspelt literal on the reading side therefore looks exactly like a header that lacks the column: no exception, no message, just a field that keeps whatever value it had.

Suppose a new name goes into getColumnNames as "Bonus" and into fillTraductor as "bonus". The header this class writes then contains a column that it cannot recognise itself, since the match is case-sensitive, and the slot stays at -1. The compiler has no opinion on this. Anyone reviewing the change has to compare two long runs of literals by eye to notice it.

The remedy I prefer is one private static array, _Columnas, holding the twenty names in field order. fillTraductor loops over it and looks each name up, and getColumnNames loops over it and appends each name with its tab. A name then cannot be spelt one way for reading and another for writing, and both methods get their order from the same sequence.

I consider going further and driving the values from a table as well, with a setter and a getter held beside each name. That would pull parseData and formatData into the same scheme, but it needs a delegate pair per field or reflection over the properties. For a record of twenty fields, that exchanges plain assignments for machinery that is harder to step through, and it touches how values are converted. The names are where the silent mismatch lives, so I stop there.

That leaves a limit I want to state openly. parseData and formatData still follow the order by position, so somebody who puts a name in the middle of _Columnas must put the matching field in the same place in both. The summary above formatData already lists what has to change together; it should now send the reader to _Columnas for the name and keep naming formatData, parseData and the copy constructor for the rest. The summary of parseData should likewise tie slot k to the k-th name.

For a concrete check, take the header "Type\tId" from the parseData summary. Today slot 0 asks for Id and gets 1, slot 1 asks for House_req and gets -1, slot 2 asks for Type and gets 0, and every later slot up to 19 gets -1, with a count of 2 returned. Under the loop, _Columnas[0] is "Id", _Columnas[1] is "House_req" and _Columnas[2] is "Type", so the slots receive 1, -1 and 0 again, the rest stay at -1, and the count is still 2.

On the writing side, getColumnNames today begins with Id, a tab, House_req, a tab, and ends with Rewardxp_perc and a tab. The final tab is easy to lose in a rewrite: string.Join would be the obvious shortcut, yet it puts separators only between items and would drop that last one. Appending the tab inside the loop, after every name, gives the same text character for character, which matters because existing data files probably begin with such a header.

The size of the traductor array needs some care. The slots are first all set to -1, and then the twenty known ones are written. If I bound the new loop by _Columnas.Length, an array longer than twenty keeps -1 in its extra slots, as now, and one that is too short still fails with an index exception at the first slot it does not have. Bounding by traductor.Length as well would turn that failure into a silently incomplete map, which is precisely the sort of quiet loss I am trying to get rid of.

The array is private, static and readonly. Static, because the names belong to the record type and there is no reason for each instance to carry them; DAOExcel creates records with new Mission_data(), and that keeps working with no extra cost per object. Private, because nothing outside needs it: getColumnNames already offers the names as text. Readonly does not stop somebody from overwriting an element, but only code in this class could do so, and it has no cause to.

Static initialisation is worth a moment's thought, since DAOExcel fills its mission table through a call on the class and that may well happen during start-up. The array consists only of string literals and depends on no other static state, so it is ready before either method first reads it. There is no ordering problem to design around, and no constructor has to do anything new.

For tests, the most useful check is the round trip: pass the result of getColumnNames to fillTraductor with a twenty-slot array and expect slot k to hold k for every k from 0 to 19. Next to it I want the exact header string pinned, trailing tab included, because a round trip alone would not notice both sides changing a name together. The two-column header above is a good third case, since it covers reordered and missing columns at once.

Seen from outside, nothing changes: the signatures, the header text, the slot values and the returned count are all the same. The gain is for whoever maintains the class. A name added to _Columnas is at once both looked up and written, and the comments say which other places must follow. The opening comment of the file should also mention that the order has a single home, so that a reader knows where to look first.

@@ -1,5 +1,6 @@
 /*
  * Holds one mission record of twenty values and converts it to and from tab-separated text.
+ * The column names and their fixed order are stated once, in _Columnas.
  * fillTraductor reads a header line and records, for each field in a fixed order, which column
  * holds it. parseData then uses that map to fill the fields from each data line, and skips any
  * field the header lacks. formatData and getColumnNames write values and names in that same order,
@@ -31,6 +32,15 @@
     private long _Extraxp;
     private long _Extraitem;
     private long _Rewardxp_perc;
+    // Column names in field order. fillTraductor looks them up in a header and getColumnNames
+    // writes them; parseData and formatData must handle the fields in this same order.
+    private static readonly string[] _Columnas = {
+        "Id", "House_req", "Type", "Objective",
+        "Week", "Value_min", "Value_house_0", "Value_house_2",
+        "Value_house_4", "Reward_mult_xp", "Reward_mult_personality", "Incremental",
+        "Milestone", "Rewardcash", "Rewardxp", "Rewarditem",
+        "Extracash", "Extraxp", "Extraitem", "Rewardxp_perc"
+    };
     public Mission_data() {}
     /// <summary>
     /// Copies all twenty fields from o through its getters, so o must not be null. Besides
@@ -172,7 +182,8 @@
     }
     /// <summary>
     /// Fills the fields from one data line, using traductor from fillTraductor: slot k of traductor
-    /// belongs to the k-th field in the order below and holds that field's column in the line. For
+    /// belongs to the k-th name in _Columnas, the order in which the fields are read below, and
+    /// holds that field's column in the line. For
     /// example, with header "Type\tId", slot 0 (Id) is 1 and slot 2 (Type) is 0, so line "3\t17"
     /// gives Id 17 and Type 3. traductor needs at least twenty entries. Each non-negative entry
     /// must also be a valid column index.
@@ -296,58 +307,20 @@
         for (int i = 0; i < traductor.Length; i++) {
             traductor[i] = -1;
         }
-        int indice = 0;
+        for (int indice = 0; indice < _Columnas.Length; indice++) {
             // IndexOf gives -1 for a missing name, which is the skip marker parseData checks.
             // Names must match exactly, case included, and for a repeated header name only the
             // first column is used.
-            traductor[indice] = valores.IndexOf("Id");
-            indice++;
-            traductor[indice] = valores.IndexOf("House_req");
-            indice++;
-            traductor[indice] = valores.IndexOf("Type");
-            indice++;
-            traductor[indice] = valores.IndexOf("Objective");
-            indice++;
-            traductor[indice] = valores.IndexOf("Week");
-            indice++;
-            traductor[indice] = valores.IndexOf("Value_min");
-            indice++;
-            traductor[indice] = valores.IndexOf("Value_house_0");
-            indice++;
-            traductor[indice] = valores.IndexOf("Value_house_2");
-            indice++;
-            traductor[indice] = valores.IndexOf("Value_house_4");
-            indice++;
-            traductor[indice] = valores.IndexOf("Reward_mult_xp");
-            indice++;
-            traductor[indice] = valores.IndexOf("Reward_mult_personality");
-            indice++;
-            traductor[indice] = valores.IndexOf("Incremental");
-            indice++;
-            traductor[indice] = valores.IndexOf("Milestone");
-            indice++;
-            traductor[indice] = valores.IndexOf("Rewardcash");
-            indice++;
-            traductor[indice] = valores.IndexOf("Rewardxp");
-            indice++;
-            traductor[indice] = valores.IndexOf("Rewarditem");
-            indice++;
-            traductor[indice] = valores.IndexOf("Extracash");
-            indice++;
-            traductor[indice] = valores.IndexOf("Extraxp");
-            indice++;
-            traductor[indice] = valores.IndexOf("Extraitem");
-            indice++;
-            traductor[indice] = valores.IndexOf("Rewardxp_perc");
-            indice++;
+            traductor[indice] = valores.IndexOf(_Columnas[indice]);
+        }
         // The header's column count becomes the minimum number of pieces each data line must split
         // into in parseData.
         return valores.Count;
     }
     /// <summary>
-    /// Writes the values in the same order as getColumnNames and fillTraductor. When adding a
-    /// field, change this method, getColumnNames, fillTraductor, parseData and the copy constructor
-    /// together.
+    /// Writes the values in the order of _Columnas, which getColumnNames and fillTraductor also
+    /// follow. When adding a field, put its name in _Columnas and change this method, parseData
+    /// and the copy constructor to match.
     /// </summary>
     public override string formatData() {
         System.Text.StringBuilder st=new System.Text.StringBuilder();
@@ -399,46 +372,11 @@
    // saca los nombres de los campos, separados por tabulador
     public virtual string getColumnNames() {
         System.Text.StringBuilder st=new System.Text.StringBuilder();
-        st.Append("Id");
-        st.Append('\t');
-        st.Append("House_req");
-        st.Append('\t');
-        st.Append("Type");
-        st.Append('\t');
-        st.Append("Objective");
-        st.Append('\t');
-        st.Append("Week");
-        st.Append('\t');
-        st.Append("Value_min");
-        st.Append('\t');
-        st.Append("Value_house_0");
-        st.Append('\t');
-        st.Append("Value_house_2");
-        st.Append('\t');
-        st.Append("Value_house_4");
-        st.Append('\t');
-        st.Append("Reward_mult_xp");
-        st.Append('\t');
-        st.Append("Reward_mult_personality");
-        st.Append('\t');
-        st.Append("Incremental");
-        st.Append('\t');
-        st.Append("Milestone");
-        st.Append('\t');
-        st.Append("Rewardcash");
-        st.Append('\t');
-        st.Append("Rewardxp");
-        st.Append('\t');
-        st.Append("Rewarditem");
-        st.Append('\t');
-        st.Append("Extracash");
-        st.Append('\t');
-        st.Append("Extraxp");
-        st.Append('\t');
-        st.Append("Extraitem");
-        st.Append('\t');
-        st.Append("Rewardxp_perc");
-        st.Append('\t');
+        // Every name, the last one included, is followed by a tab.
+        foreach (string columna in _Columnas) {
+            st.Append(columna);
+            st.Append('\t');
+        }
         return st.ToString();
     }
 }
